Deleting a customer installed package login removes it only from its own database group, so copies that saving wrote to other groups stay behind. Callers need a way to delete a login from every group at once, while existing deletes keep behaving as they do.

Save walks the groups returned by SessionData.IfCommonSavetoOtherGroupNumbers, but only Modified and Added rows produce copies there. A row marked deleted passes through that loop without effect, so the static Delete, which builds a key-only entity, marks it deleted and calls Save, reaches one group. A login that has been copied elsewhere therefore outlives its own deletion, and a caller who wants it gone has to know the group list and repeat the work for each one.

I could make Save fan deletes out like the other states, but that would change what every current Delete call without a sqlAccessType argument does, and some callers may rely on the narrow delete. A separate static method, DeleteFromAllGroups, keeps the choice explicit. It calls the existing Delete first, then goes through the same group list, asked for with the forced group of a fresh entity, which is the starting point Delete itself uses. The comment in Save that says a deleted row leaves this group only stays true, and I want it to point to the new method.

For the other groups I load the row by key before deleting it. A group may never have received the copy, and deleting a key-only entity there would probably raise an error when no row is affected; that behaviour still has to be checked. Loading costs one read per group and makes a missing copy a harmless skip. I also clear lookForOtherTablesToSave on each entity, so its Save does not enter the group loop again. The deletes are not wrapped in a transaction, so a failure in a later group leaves the earlier ones already done.

Take key 42, stored in its own group and in group 3, with group 5 also in the list but lacking the row. Delete(42) removes the first and leaves group 3 untouched. DeleteFromAllGroups(42) removes both and passes over group 5. A test should pin down those outcomes, and also that plain Delete(42) still leaves the copy in group 3.

@@ -135,6 +135,7 @@
             {
                 // One pass per extra group. Only Modified and Added rows produce copies; a Deleted
                 // row, such as the one built by Delete, is removed from this group only.
+                // DeleteFromAllGroups removes the copies in the other groups as well.
                 foreach (int databaseGroup in SessionData.IfCommonSavetoOtherGroupNumbers("CustomerInstalledPackageLogin", forceDatabaseGroup))
                 {
                     if (this.RowState == esDataRowState.Modified)
@@ -504,6 +505,29 @@
         }
 
         /// <summary>
+        /// Deletes the row and its copies in the other database groups.
+        /// </summary>
+        /// <param name="idCustomerInstalledPackageLogin">The id customer installed package login.</param>
+        public static void DeleteFromAllGroups(System.Int64 idCustomerInstalledPackageLogin)
+        {
+            Delete(idCustomerInstalledPackageLogin);
+
+            CustomerInstalledPackageLogin source = new CustomerInstalledPackageLogin();
+            foreach (int databaseGroup in SessionData.IfCommonSavetoOtherGroupNumbers("CustomerInstalledPackageLogin", source.forceDatabaseGroup))
+            {
+                CustomerInstalledPackageLogin copy = new CustomerInstalledPackageLogin();
+                copy.ForceDataBaseGroup(databaseGroup);
+                copy.lookForOtherTablesToSave = false;
+                // A group that never received the row has nothing to delete.
+                if (copy.LoadByPrimaryKey(idCustomerInstalledPackageLogin))
+                {
+                    copy.MarkAsDeleted();
+                    copy.Save();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes for the specified id customer installed package login.
         /// </summary>
         /// <param name="idCustomerInstalledPackageLogin">The id customer installed package login.</param>
